A laboratory record carries its name, its address and its contact persons only as separate fields. Anyone who prints an address label or a cover letter has to assemble the postal block themselves, and must take care of missing house numbers, empty supplements and the country each time. The record should be able to give its own postal address as ready-to-print lines, optionally addressed to one contact person. Unset parts must leave no gaps or blank lines, and the country should appear only for mail from abroad. The data exchanged with clients must stay exactly as it is.

The types here are plain carriers. AddressInfo ends after City with nothing but string properties, and the contact person type ends after Fax in the same way. Whoever wants to put a laboratory on an envelope gets loose strings and has to decide the order, the spacing and the treatment of missing values alone.

That sounds trivial until a field is empty. Every one of these strings can be null, since none of the properties in question has an initializer. Take Street "Hafenweg", HouseNumber null, an empty AddressSupplement, Zip "24103", City "Kiel" and CountryCode "de". The obvious concatenation of street, a space and house number gives "Hafenweg " with a trailing space, and writing the supplement on its own line gives a blank line in the middle of the block. Each consumer probably handles this a little differently, if at all.

Apart from the origin country and the choice of contact person, the rule for composing the block depends only on data the record already owns, so I want it to live on the record. The same LaboratoryInfo type is also what GetListResponse holds in Entries and what CreateByTemplate holds in its LaboratoryInfo property, so one implementation serves every route by which a laboratory reaches a caller.

The main constraint is the contract. The header comment says that adding, renaming or retyping a property changes the read, list and update contracts together. A computed property would be exactly that: a getter is normally picked up by serializers, would show up in responses, and would look like something a client can send back. Methods avoid this, because the usual .NET serializers write properties and ignore methods. I extend the header comment with that point, so that nobody later turns the methods into getters for convenience.

I split the work along the types that own the fields. AddressInfo composes the lines that depend on the address, the contact person composes the full name, and LaboratoryInfo puts its own name on top and combines the others. Putting everything into one method on LaboratoryInfo would also work, but the bare address is useful on its own, and the order of title, first name and surname belongs with the person.

All three need the same small operation, which is to join some parts with single spaces and skip the ones that are blank. I place it as a private static JoinParts on GetByIdResponse, because nested classes can reach private members of the type that encloses them and nothing new becomes public. It also trims each part, so a city stored as " Kiel" does not push the line out of alignment. For a line with no usable part it returns an empty string rather than null, which keeps the later filter a simple length check.

The country needs a rule of its own. On domestic mail a country line is noise, while on mail from abroad it is necessary. The record cannot know where the letter is posted, so the caller passes the origin country code and the country line appears only when the two codes differ. I compare without regard to case, since "de" and "DE" plainly mean the same country, and I print the code in upper case. If the origin is null or blank, the country is printed, because an extra line does less harm than a missing one. If the laboratory has no country code, the candidate line is empty and the filter drops it.

With the values above, the name "Central Lab" and origin "DE", the new method returns three lines: "Central Lab", "Hafenweg" and "24103 Kiel". With origin "AT" it returns the same three followed by "DE". If I also pass a contact person with Title "Dr.", Firstname null and Name "Muster", the line "Dr. Muster" comes directly after the laboratory name. Neither the missing house number nor the empty supplement leaves a trace.

I considered printing the country's full name instead of the code. RegionInfo could supply one, but it throws for codes it does not recognise, and whether every stored value is an ISO code would still have to be checked. Returning the code as it is stored, only in upper case, is predictable, and a caller that has a proper country list can still pass the laboratory's own code as the origin and append the name itself.

I also leave phone, fax, email and website out. Without a label a phone number and a fax number look the same, and a label would need text in the right language, which is a separate decision. A postal block does not need them. The street-before-number and zip-before-city order is fixed to the form used in German-speaking countries, and I say so in the comment on the address method, so that nobody takes it for a general international formatter.

A few edge cases follow from the types. Address may be null, in which case only the name and the optional person remain. A record with nothing filled in gives an empty list, not null, so callers can loop over it or join it directly. The contact person is an argument and not the first entry of the laboratory's contacts, because picking one silently would put a name on a letter that the sender did not choose. A value that itself contains a line break is passed through inside its line; I do not split it. The result is a list of lines rather than one string, so a label printer and an HTML template can each use their own separator.

Tests should pin down the line order with everything filled in, the missing house number, the blank supplement, a null Address, and the country line for an equal code in different case, a different code and a null origin. One more test is worth having for the contract: serialize a LaboratoryInfo with the serializer the service uses and check that no postal or full-name member appears in the output. Existing callers need no change, since no property is touched.

@@ -4,10 +4,14 @@
  * nested classes for address, contact data, order number rules, units, result display, site,
  * settlement types and contact persons. GetListResponse returns an array of LaboratoryInfo, and
  * UpdateByIdRequest sends one back for an update. Adding, renaming or retyping a property here
- * therefore changes the read, list and update contracts together.
+ * therefore changes the read, list and update contracts together. The methods that compose
+ * postal lines only read these properties. They are methods and not getters on purpose, so that
+ * they do not become part of the contracts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using fenlaNex.Core.Common;
 using fenlaNex.Core.Common.Laboratory;
 using fenlaNex.Core.Common.Request;
@@ -65,6 +69,18 @@
         /// <see cref="Status"/> is equal to <see cref="StatusCode.Success"/>
         /// </summary>
         public LaboratoryInfo Laboratory { get; set; }
+
+        /// <summary>
+        /// Joins the parts of one printed line with single spaces. Parts that are null, empty or
+        /// whitespace are skipped, so an unset property leaves no gap. The result is empty, never
+        /// null, if no part is filled.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         /// <summary>
         /// The same record is both the read result and the input of UpdateByIdRequest. Any property
@@ -157,6 +173,31 @@
             /// supplied, instead of the enum's zero value.
             /// </summary>
             public LaboratoryType LaboratoryType { get; set; } = LaboratoryType.HumanMedicine;
+
+            /// <summary>
+            /// Composes the postal block of the laboratory, one entry per printed line: the name,
+            /// the contact person if one is given, and the address. Lines without content are left
+            /// out, so the list is empty if nothing is filled.
+            /// </summary>
+            /// <param name="originCountryCode">
+            /// Country the mail is sent from, see <see cref="AddressInfo.GetPostalLines"/>.
+            /// </param>
+            /// <param name="contactPerson">Person the mail is addressed to, or null.</param>
+            public IReadOnlyList<string> GetPostalLines(
+                string originCountryCode,
+                LaboratoryContactInfo contactPerson = null)
+            {
+                var lines = new List<string> { JoinParts(Name) };
+                if (contactPerson != null)
+                {
+                    lines.Add(contactPerson.GetFullName());
+                }
+                if (Address != null)
+                {
+                    lines.AddRange(Address.GetPostalLines(originCountryCode));
+                }
+                return lines.Where(line => line.Length > 0).ToList();
+            }
         }
 
         /// <summary>
@@ -171,6 +212,14 @@
             public string Email { get; set; }
             public string Phone { get; set; }
             public string Fax { get; set; }
+
+            /// <summary>
+            /// Title, first name and surname on one line. Unset parts are skipped.
+            /// </summary>
+            public string GetFullName()
+            {
+                return JoinParts(Title, Firstname, Name);
+            }
         }
 
         /// <summary>
@@ -202,6 +251,31 @@
             public string CountryCode { get; set; }
             public string Zip { get; set; }
             public string City { get; set; }
+
+            /// <summary>
+            /// Composes the printed address lines in the order used in German-speaking countries:
+            /// supplement, street with house number, zip with city. Lines without content are left
+            /// out.
+            /// </summary>
+            /// <param name="originCountryCode">
+            /// Country the mail is sent from. The country code is added as the last line only if it
+            /// differs from this value, ignoring case. Null or blank always adds it.
+            /// </param>
+            public IReadOnlyList<string> GetPostalLines(string originCountryCode)
+            {
+                var lines = new List<string>
+                {
+                    JoinParts(AddressSupplement),
+                    JoinParts(Street, HouseNumber),
+                    JoinParts(Zip, City)
+                };
+                var country = JoinParts(CountryCode);
+                if (!string.Equals(country, JoinParts(originCountryCode), StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.Add(country.ToUpperInvariant());
+                }
+                return lines.Where(line => line.Length > 0).ToList();
+            }
         }
 
         public class ContactInfo
